The rule for marking an offering as read is written out twice in the web view offering view model: once when the page loads from the home screen, and once when the offering is opened from the pop-up. The two copies can drift apart, leaving the remote opened state and the local read flag inconsistent between the two paths. State the rule once, with no change in behaviour.

Two paths in this view model turn an unread offering into a read one. The home-screen branch does it just before HandleOnCurrentWebViewOfferingLoadingSuccess, and the pop-up path does it just before PopupOfferingClick. Both test !offering.IsAlreadyRead && offering.IsMyMessage, resolve IOfferingCapabilityRequestService, start OpenMessageAsync with offering.MessageId without awaiting it, and then set offering.IsAlreadyRead to true. It is one rule typed out twice. Only the home-screen copy explains why the task is discarded, and in the pop-up copy the flag assignment is separated from its condition by an unrelated local. If someone adjusts the condition in the home-screen copy, nothing there points them to the other.

I want a single private method, MarkOfferingAsRead, that holds the condition, the remote call and the flag, with each path calling it once. The order inside matters: the condition reads IsAlreadyRead, so the flag has to be set after the check, or the remote call would never happen. I keep the assignment outside the if, because an offering that is not IsMyMessage still becomes read locally. The note about not awaiting moves into the method, where it covers both callers.

I considered folding the reporting calls in as well, but they really differ: one path reports a loaded page and the other a click, through different methods of the update service. Merging them would need a parameter or another look at OpenFrom, which hides more than it saves. The debug line in the home-screen branch also stays where it is, since the pop-up path writes no such line and should not start to.

Take an unread offering with IsMyMessage true and a MessageId of "m1". Under the present lines either path calls OpenMessageAsync("m1") once, sets IsAlreadyRead to true and then reports to the update service; under the new lines the same three steps happen in the same order. With IsAlreadyRead false and IsMyMessage false, no remote call is made and the flag still becomes true, before and after. If the offering is already read, the remote call is skipped in both versions, so passing through again sends nothing more. If resolving the service throws, the flag stays unset and the report is not reached, which also holds today. The one small shift is that the pop-up path looks up Application.Current after the flag is set instead of before; that lookup does not depend on the flag.

The method is private, so nothing changes for the code that constructs this view model or calls ShowError on it. A test should pin down the combinations of IsAlreadyRead and IsMyMessage for both paths: exactly one OpenMessageAsync call for an unread message of the user's own, none otherwise, and IsAlreadyRead true by the time the update service is told. Such a test probably needs a stubbed message service registered with Mvx, and a way to reach the private handlers through the public actions and commands.

@@ -186,14 +186,7 @@
             if (OpenFrom == OfferingLogInformation.HomeScreen)
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.Debug, "Webview Offering become read status", LogOutput.TypeDebug, null, null);
-                if (!offering.IsAlreadyRead && offering.IsMyMessage)
-                {
-                    var offeringMessageService = Mvx.Resolve<IOfferingCapabilityRequestService>();
-                    // The task is not awaited; the read flag is set without waiting for the call
-                    // to finish.
-                    _ = offeringMessageService.OpenMessageAsync(offering.MessageId);
-                }
-                offering.IsAlreadyRead = true;
+                MarkOfferingAsRead();
                 offeringUpdateService?.HandleOnCurrentWebViewOfferingLoadingSuccess(offering, DeviceUniqueId);
             }
         }
@@ -223,14 +216,25 @@
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, "OnOfferingOpenSuccess:Offring not Found On Popup", LogOutput.TypeDebug, null, null);
                 return;
             };
+            MarkOfferingAsRead();
+            var app = Application.Current as App;
+            app?.offeringUpdateService?.PopupOfferingClick(this.offering, DeviceUniqueId);
+        }
+
+        /// <summary>
+        /// Shared by the home-screen load path and the pop-up click path. An unread offering that
+        /// IsMyMessage is marked opened remotely; every offering is then flagged read locally.
+        /// </summary>
+        private void MarkOfferingAsRead()
+        {
             if (!offering.IsAlreadyRead && offering.IsMyMessage)
             {
                 var offeringMessageService = Mvx.Resolve<IOfferingCapabilityRequestService>();
+                // The task is not awaited; the read flag is set without waiting for the call to
+                // finish.
                 _ = offeringMessageService.OpenMessageAsync(offering.MessageId);
             }
-            var app = Application.Current as App;
             offering.IsAlreadyRead = true;
-            app?.offeringUpdateService?.PopupOfferingClick(this.offering, DeviceUniqueId);
         }
 
         /// <summary>
